Several entries in the hardware tree's context menus keep whatever state the previously clicked node left behind. If the selected node has no child nodes, the virtual setup entry, the scan hardware entry and the collective OS update entry are not refreshed. The Update OS and Auto IP entries have the same problem on a node that carries no data. Users can therefore be offered an action that belongs to another configuration, or be denied one for no visible reason. Each opening should reflect only the current node, and an entry that cannot be shown to apply should be hidden or greyed out.

The handlers that prepare these menus share one shape: they look for something below the selected node, and only when they find it do they write the state of a menu item. The strips and their items live as long as the view does, so an opening that finds nothing leaves the items exactly as the previous opening left them. The comments above the handlers even say so, with phrases such as "keeps its previous visibility" and "the existing items are left unchanged". That is an accurate description of the code, but it is wrong for the person using the menu.

The clearest case is the virtual setup entry. HardwareConfigMenuStripOpening goes two levels down from the selected node, and it sets Visible only if both levels exist and a configuration is found. Suppose I open the menu on a configuration with modules whose controller uses the TplEcatZenriLix interpreter and supports MC. Visible becomes true. I then open it on a configuration that has no children. The outer condition is false, nothing is written, and the entry is still visible. Under the new lines the second opening computes false and hides it.

The order of clicks matters as well, which makes the behaviour look random. Had I opened the empty configuration first, the entry would have been hidden, because according to the comment it starts out that way. The same node gives two different menus depending on history, and I want the menu to be a function of the selection alone.

The hardware strip has this defect twice. HardwareMenuStripOpening clears and refills the items only when a configuration is found, so a collective OS update entry added for a TplEcatZenriLix controller survives into the next opening on an empty node. HardwareMenuStripOpened then writes Enabled on the item at index 0 only if it reaches a controller type. After a controller without the Virtual interface flag, an empty node inherits a disabled scan entry; after one with the flag, it inherits an enabled one.

My rule for all of them is to decide the answer first, starting from "does not apply", and then assign it unconditionally at the end. In the two handlers that compute a flag, it begins as false and only a successful lookup can raise it. The assignment sits outside every condition, so no path through the method skips it. I prefer that to adding an else to each nested level, since HardwareMenuStripOpened alone would need three of them and the next person to add a level could easily forget a fourth.

For the strip that is rebuilt, the equivalent is to clear it and add the scan entry before looking for a configuration. The summary there already promises that scan hardware is always added and that the strip is rebuilt on each opening, so this makes the promise true. Collective OS update is then added only when a configuration is found and its interpreter is TplEcatZenriLix. An empty node gets one entry, whatever was opened before it.

Scan hardware stays in the menu on an empty node but is greyed out. The present rule is that it is enabled only for a controller type with the Virtual flag, and a node with no child yields no controller to ask. One could argue for leaving it enabled there, but that would contradict the rule the handler applies everywhere else. A greyed entry also tells the user that the action exists and does not apply here, which an absent one would not.

I also stop addressing that item as HardwareMenuStrip.Items[0]. The position is right only if the strip has been rebuilt, and the old comment has to explain that dependency. Setting Enabled on scanHardwareToolStripMenuItem directly says what is meant and does not break if somebody later puts another entry on top.

Three handlers need to walk down through first children, one of them by two levels and two of them by one. A small private helper that follows FirstNode a given number of times, and returns null as soon as the tree ends, covers all three. For a configuration with one child that itself has no children, two steps give the child and then null, so the handler hides the entry. The helper also accepts a null start node. Today a menu opened with nothing selected fails on SelectedNode.Nodes in these handlers; with the helper it simply falls into the "does not apply" case.

I considered resolving the configuration from the selected node itself instead of from a descendant. That would let an empty configuration still show the virtual setup entry when its controller qualifies. But the handler deliberately starts from a module-level node, and whether the lookup accepts a higher node would have to be checked in TreeViewCore first. Hiding the entry is the conservative answer and matches its initial state.

The strip with Delete, Update OS and the Auto IP entry follows the same idea with less disturbance. Its summary says the items keep their old state if nothing is selected or the node has no Tag. The branch for nodes with a Tag stays as it is, and a new else covers the remaining case: Auto IP is hidden, while Update OS is made visible and disabled. For example, after a generic module Update OS is disabled and after a non-generic one it is enabled, and today an untagged node takes over whichever came last. From now on it is always disabled there.

Two details in that else deserve care. The Auto IP entry is looked up by name, and it probably exists only when SpecialOptions.Eval.ContextMenuAutoIP is on, so the branch checks that option before touching it. Update OS needs both Visible and Enabled written, because writing only one could leave it hidden from an earlier node. I leave Delete out, since whether an untagged node may be deleted is a separate question that this work does not need to answer.

In the configuration handler the check that sender is a ContextMenuStrip goes away. The matched variable was never used, and the item being written is a field, so the sender has no bearing on the result. In HardwareMenuStripOpening I keep that check, because there the strip that gets cleared really is the sender. For nodes where the lookups succeed the conditions are the same as now, so those menus show the same entries in the same state. The comments that described the carry-over have to change with the code.

A test should open the menus in pairs, since a single opening cannot reveal this fault. First a qualifying configuration and then an empty one should show the virtual setup entry and then hide it, and the reverse order should give the same result per node. The hardware strip should hold two entries for a TplEcatZenriLix controller and one afterwards on an empty node, with scan disabled. For the Delete strip, an untagged node opened after a non-generic module should show Update OS greyed out. A configuration whose only child has no children is worth its own case, because it exercises the second step of the walk.

@@ -465,81 +465,84 @@
             _contextMenuStripConfiguration.Items.Add(checkTree);
         }
 
+        /// <summary>
+        /// Follows the first child the given number of levels down. Returns null if the start node
+        /// is null or the tree ends before that level is reached.
+        /// </summary>
+        private static TreeNode FirstDescendant(TreeNode node, int levels) {
+            for (var level = 0; level < levels && node != null; level++) {
+                node = node.FirstNode;
+            }
+            return node;
+        }
+
         private void ETHSystembusMenuStripOpened(object sender, EventArgs e) {
             _hwmClient.CloseMFCPopupMenu(true);
         }
 
         /// <summary>
         /// Uses the first child of the selected node to find the project and configuration names,
-        /// then gets the main controller for them. The first menu item is enabled only if that
-        /// controller type has the Virtual interface flag. When Opening has rebuilt the list, index
-        /// 0 is scanHardwareToolStripMenuItem. A node with no children leaves the enabled state as
-        /// it was after the last opening.
+        /// then gets the main controller for them. Scan hardware is enabled only if that controller
+        /// type has the Virtual interface flag. It is disabled if there is no child node, no main
+        /// controller or no known controller type.
         /// </summary>
         private void HardwareMenuStripOpened(object sender, EventArgs e) {
-            if (HardwareManagerTreeView.SelectedNode.Nodes.Count > 0) {
-                _treeViewCore.FindConfigNode(HardwareManagerTreeView.SelectedNode.Nodes[0], out var strPrj, out var strConfig, false);
+            var canScan = false;
+            var childNode = FirstDescendant(HardwareManagerTreeView.SelectedNode, 1);
+            if (childNode != null) {
+                _treeViewCore.FindConfigNode(childNode, out var strPrj, out var strConfig, false);
                 var thisCtrlStruct = _hwmClient.GetMainController(strPrj, strConfig);
                 if (thisCtrlStruct != null) {
                     var ctrlType = ControllerType.Get(thisCtrlStruct.CtrlType);
                     // Casting to object makes this a plain reference check against null, which
                     // skips any equality operator that ControllerType may define.
                     if ((object)ctrlType != null) {
-                        HardwareMenuStrip.Items[0].Enabled = ctrlType.HasInterfaceType(InterfaceFlagType.Virtual);
+                        canScan = ctrlType.HasInterfaceType(InterfaceFlagType.Virtual);
                     }
                 }
             }
-
-            // Runs whether or not the enable check above took place.
+            scanHardwareToolStripMenuItem.Enabled = canScan;
+
+            // Runs whether or not a controller was found above.
             _hwmClient.CloseMFCPopupMenu(true);
         }
 
         /// <summary>
         /// Goes down two levels, from the selected node to its first child and then to that child's
         /// first child, so FindConfigNode starts from a module-level node. If the tree is
-        /// shallower, the virtual-setup item keeps its previous visibility, which starts out
-        /// hidden.
+        /// shallower or no configuration is found, the virtual-setup item is hidden.
         /// </summary>
         private void HardwareConfigMenuStripOpening(object sender, EventArgs e) {
-
-            if (HardwareManagerTreeView.SelectedNode.Nodes.Count > 0) {
-                var node = HardwareManagerTreeView.SelectedNode.Nodes[0];
-
-                if (node.Nodes.Count > 0) {
-                    var moduleNode = node.Nodes[0];
-
-                    var config = _treeViewCore.FindConfigNode(moduleNode, out var _, out var _, false);
-
-                    // The pattern match on sender only guards the update; the matched menu
-                    // variable is not used.
-                    if (config != null && sender is ContextMenuStrip menu) {
-                        var type = config.Controller.ControllerType;
-
-                        var hasAddVirtualAxis = type.InterpreterLanguage == InterpreterLanguage.TplEcatZenriLix &&
-                                                 type.Motion.MC.IsSupported;
-
-                        _createVirtualSetupXmlToolStripMenuItem.Visible = hasAddVirtualAxis;
-                    }
-                }
-            }
+            var moduleNode = FirstDescendant(HardwareManagerTreeView.SelectedNode, 2);
+            var config = moduleNode == null ? null : _treeViewCore.FindConfigNode(moduleNode, out var _, out var _, false);
+
+            var hasAddVirtualAxis = false;
+            if (config != null) {
+                var type = config.Controller.ControllerType;
+
+                hasAddVirtualAxis = type.InterpreterLanguage == InterpreterLanguage.TplEcatZenriLix &&
+                                    type.Motion.MC.IsSupported;
+            }
+
+            // Assigned on every opening, so nothing carries over from the node opened before.
+            _createVirtualSetupXmlToolStripMenuItem.Visible = hasAddVirtualAxis;
         }
 
         /// <summary>
         /// Rebuilds the strip on each opening. Scan hardware is always added, and collective OS
         /// update is added only for TplEcatZenriLix controllers. Clearing removes every other item
-        /// the designer put in this strip. If no configuration is found, the existing items are
-        /// left unchanged.
+        /// the designer put in this strip. If no configuration is found, only scan hardware is
+        /// left in the strip.
         /// </summary>
         private void HardwareMenuStripOpening(object sender, EventArgs e) {
-            if (HardwareManagerTreeView.SelectedNode.Nodes.Count > 0) {
-                var config = _treeViewCore.FindConfigNode(HardwareManagerTreeView.SelectedNode.Nodes[0], out var _, out var _, false);
-                if (config != null && sender is ContextMenuStrip menu) {
-                    menu.Items.Clear();
-                    menu.Items.Add(scanHardwareToolStripMenuItem);
-
-                    if (config.Controller.ControllerType.InterpreterLanguage == InterpreterLanguage.TplEcatZenriLix) {
-                        menu.Items.Add(collectiveOsUpdateToolStripMenuItem);
-                    }
+            if (sender is ContextMenuStrip menu) {
+                menu.Items.Clear();
+                menu.Items.Add(scanHardwareToolStripMenuItem);
+
+                var childNode = FirstDescendant(HardwareManagerTreeView.SelectedNode, 1);
+                var config = childNode == null ? null : _treeViewCore.FindConfigNode(childNode, out var _, out var _, false);
+                if (config != null && config.Controller.ControllerType.InterpreterLanguage == InterpreterLanguage.TplEcatZenriLix) {
+                    menu.Items.Add(collectiveOsUpdateToolStripMenuItem);
                 }
             }
         }
@@ -576,8 +579,8 @@
 
         /// <summary>
         /// Sets the Delete / Update OS / AutoIP items for the selected node, finding each item by
-        /// the Name given in BuildContextMenus. If nothing is selected or the node has no Tag, the
-        /// items keep the state left by the previous opening.
+        /// the Name given in BuildContextMenus. If nothing is selected or the node has no Tag,
+        /// AutoIP is hidden, Update OS is shown disabled and Delete is left as it is.
         /// </summary>
         private void ContextMenuStripDeleteOpened(object sender, EventArgs e) {
             _hwmClient.CloseMFCPopupMenu(true);
@@ -610,6 +613,15 @@
                 }
                 _contextMenuStripDeleteWithOsUpdate.Items["UpdateOs"].Enabled = !isAddGenericNode;
             }
+            else {
+                // Without a Tag nothing shows that these entries apply, so the state of the node
+                // opened before must not stay in place.
+                if (SpecialOptions.Eval.ContextMenuAutoIP) {
+                    _contextMenuStripDeleteWithOsUpdate.Items["AutoIP"].Visible = false;
+                }
+                _contextMenuStripDeleteWithOsUpdate.Items["UpdateOs"].Visible = true;
+                _contextMenuStripDeleteWithOsUpdate.Items["UpdateOs"].Enabled = false;
+            }
         }
 
         private void ContextMenuStripConfigurationOpened(object sender, EventArgs e) {
